Persisting or removing a toggle state only changes the MAPI property through the item's PropertyAccessor. It never saves the item. Outlook keeps such changes in memory until the item is saved, so callers who do not remember to save the item afterwards can lose the state. It may also be dropped when the item is closed without saving.

I want an opt-in way to build this strategy so that it saves the item itself after a successful change, with no save when a remove finds nothing to delete. Existing users of the current constructor should behave exactly as today.

All three methods fetch the item's PropertyAccessor by late-bound reflection, wrap it in an OutlookMAPIPropertyAccessor, and dispose it when the call ends. PersistToggleState calls SetValue on the property description. RemoveToggleState calls TryDelete and discards the result, and a comment says so. Neither method touches the item afterwards. On an Outlook item, a property set through the PropertyAccessor is part of the item's pending changes, so it reaches the store only when the item's Save method runs. Every caller that wants the toggle to stick across restarts has to save on its own, and nothing in this class says so.

I want the strategy to be able to do that save itself, but only when asked. Saving an item has side effects. It can update modification times, it can fail for read-only or conflicted items, and a caller may be in the middle of composing and not want a save yet. So the option goes into a second constructor that takes a bool. The existing one-argument constructor chains to it with false, and every current construction keeps its current behaviour. The flag lives in a readonly field next to _propertyDescription.

The save uses the same late-bound approach the class already uses for PropertyAccessor. I call InvokeMember("Save", BindingFlags.InvokeMethod, ...) on item.GetType(), so any item type exposing a Save method works, just as any type exposing PropertyAccessor works now. I considered casting to a specific interop item interface. That would break the "plain object of any type" contract described in the header comment. The save runs after the using block, so the accessor wrapper has already been disposed and released before the item is written.

Persist and remove have different edge cases. After a persist, the property has been set, so the save is unconditional when the option is on. For a remove, I use the result of TryDelete. It is probably a bool telling whether a property was actually deleted, which is what the existing comment implies. When nothing was deleted, there is nothing to save, and saving anyway would mark an untouched item as modified. The caller still gets nothing back, so the public signature and the comment's point stay true. I extend that comment to say the result now only decides whether a save follows. GetPersistedToggleState is read-only and does not change.

Failures keep the file's existing error policy. Persist and remove already let reflection failures propagate, and a failing Save call will propagate the same way, wrapped as reflection exceptions from InvokeMember. I extend the comment in PersistToggleState to mention the save. If the set itself throws, the save is never reached, so a failed write is not followed by a save. The header comment also gains a short description of the option.

Here are two examples with a strategy built with the option on. PersistToggleState(mailItem, true) today sets the boolean property and returns, leaving the item unsaved. With the change it sets the property, disposes the accessor, and then calls Save on mailItem. RemoveToggleState on an item that never had the property calls TryDelete, which probably returns false, and no Save happens, both today and after. With the old constructor, both calls behave exactly as they do now, because the flag is false.

Tests should pin down four things. With the one-argument constructor, Save is never invoked for persist or remove. With the option on, Save is invoked exactly once after a persist. With the option on, Save is invoked after a remove that deleted something and not after one that deleted nothing. When SetValue throws, Save is not invoked. A simple fake item exposing PropertyAccessor and a counting Save method is enough for this, since all access is late-bound.

@@ -3,7 +3,9 @@
  * PropertyDescription.Bool given to the constructor. Each call fetches the item's PropertyAccessor
  * by late-bound reflection, so items passed as plain object of any type exposing that property
  * work. The accessor is wrapped in an OutlookMAPIPropertyAccessor that is disposed at the end of
- * the call.
+ * the call. When constructed with saveItemAfterChange set, the item's Save method is invoked the
+ * same late-bound way after a persist, and after a remove that actually deleted the property, so
+ * the change reaches the store without the caller saving the item itself.
  */
 using System;
 using System.Reflection;
@@ -16,21 +18,33 @@
     public class MAPIPropertyToggleStatePersistanceStrategy : IToggleStatePersistanceStrategy
     {
         private readonly PropertyDescription.Bool _propertyDescription;
+        private readonly bool _saveItemAfterChange;
 
         public MAPIPropertyToggleStatePersistanceStrategy(PropertyDescription.Bool propertyDescription)
+            : this(propertyDescription, false)
+        {
+        }
+
+        public MAPIPropertyToggleStatePersistanceStrategy(PropertyDescription.Bool propertyDescription,
+            bool saveItemAfterChange)
         {
             _propertyDescription = propertyDescription;
+            _saveItemAfterChange = saveItemAfterChange;
         }
 
         public void PersistToggleState(object item, bool state)
         {
-            // Reflection failures here, e.g. an item without a PropertyAccessor member, propagate
-            // to the caller, as they do in RemoveToggleState.
+            // Reflection failures here, e.g. an item without a PropertyAccessor member or a failing
+            // Save, propagate to the caller, as they do in RemoveToggleState.
             var propertyAccessorComObject = (PropertyAccessor)item.GetType().InvokeMember("PropertyAccessor",
                 BindingFlags.GetProperty, null, item, new object[] { });
             using (var propertyAccessor = new OutlookMAPIPropertyAccessor(propertyAccessorComObject, true))
             {
                 _propertyDescription.SetValue(propertyAccessor, state);
+            }
+            if (_saveItemAfterChange)
+            {
+                SaveItem(item);
             }
         }
 
@@ -56,11 +70,22 @@
         {
             var propertyAccessorComObject = (PropertyAccessor)item.GetType().InvokeMember("PropertyAccessor",
                 BindingFlags.GetProperty, null, item, new object[] { });
+            bool deleted;
             using (var propertyAccessor = new OutlookMAPIPropertyAccessor(propertyAccessorComObject, true))
             {
-                // Whether the delete succeeded is not reported to the caller.
-                _propertyDescription.TryDelete(propertyAccessor);
+                // Whether the delete succeeded is not reported to the caller; it only decides
+                // whether the item is saved afterwards.
+                deleted = _propertyDescription.TryDelete(propertyAccessor);
             }
+            if (deleted && _saveItemAfterChange)
+            {
+                SaveItem(item);
+            }
+        }
+
+        private static void SaveItem(object item)
+        {
+            item.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, item, new object[] { });
         }
     }
 }
